Some requests for a design-time image can never succeed, yet the resource does not say so. They either come back as empty data, just like a missing image, or run into a schema lookup with nothing to look up. This covers a request that identifies no schema, an image list requested without its schema UId, a process user task image requested without a resource name, and an unsupported schema manager. Each should fail with an exception that gives the reason and the full request, so a broken link can be traced. Requests with neither resource name nor resource UId must still return no data.

Fetch has one early test of the request today: when both the resource name and the resource UId are empty it returns null, and the comment there explains that there is nothing to match. After that it goes straight to GetSchemaManager and trusts everything else it was given. The schema half of the request gets no such test, although an empty schema reference is just as hopeless as an empty resource reference.

The last branch is where this costs most. The manager is cast to ProcessUserTaskSchemaManager, and when the cast fails nothing happens at all: items stays empty, result stays null, and the method carries on to the name lookup. The outcome is then probably null, the same answer as for an image that simply is not in the schema. Whoever chases a broken picture cannot tell a wrong manager name from a missing image.

The same branch has a quieter trap. Its comment says that only the resource name can select a value for a process user task schema. A request that carries a resource UId and no name passes the early test, loads the schema, initializes and collects its localizable values, and then has nothing to look them up with. That work is wasted, and the caller learns nothing about why.

The image list branch has the opposite restriction. The schema is always taken with GetDesignInstance by _resourceSchemaUId, and the comment states that there is no fallback by name. A request that names the schema but leaves the UId empty therefore asks for the design instance of an empty UId. Whatever the manager does with that, it probably does not mention the schema name the caller supplied, which is the one useful clue.

I want these four cases to fail in Fetch itself, each with its own reason, and all with the same description of the request. One small private method that builds an InvalidOperationException from a reason does that. It appends the manager name, both schema identifiers and both resource identifiers, all of which the object already holds in its fields. Keeping the text in one place means the four messages cannot drift apart, and having the method return the exception leaves the throw at the point of failure, where the compiler can also follow the flow.

The alternative is to wrap the whole body in a catch and rethrow with context. I decide against it, because it would change the type of every exception the schema managers raise, and it would still miss the two cases that end quietly. Checking in the constructor is no better: the kind of manager is only known once it has been resolved, and ResourceHandlerBase builds this object from a user connection, a manager name, a schema name and further arguments, so a constructor that starts throwing would move the failure into that code.

Take manager "ReportManager", assuming it resolves to something other than the three supported kinds, with schema name "Orders", an empty schema UId and resource name "logo". Under the present lines the cast gives null, the block is skipped and no data is the likely answer. Under the new lines the message begins with "Cannot fetch design-time resource: design-time images are served only from page, image list and process user task schemas." and goes on to quote "ReportManager", "Orders" and "logo". Had that manager been the image list one, the present lines would pass the empty UId to GetDesignInstance; the new ones stop first and say that an image list schema can be found only by its UId.

The order of the checks matters a little. The early return for an empty resource reference stays first, so a request with no resource name and no resource UId still yields null whatever the schema part holds. The test for an empty schema reference comes next, before the manager is resolved, since no manager can help there. In the last branch the manager test has to precede the resource name test, otherwise an unsupported manager with only a resource UId would be reported as a process user task problem. Turning the null test round also lets the loading code sit one level shallower, with the same calls in the same sequence.

One thing still has to be checked, and it is how the handler treats an exception from Fetch compared with null. An unsupported manager and a user task request without a name probably gave an empty response so far and will now surface as an error. That is the purpose, but the response the browser receives may differ. I also leave a manager name that cannot be resolved at all to GetSchemaManager, which probably reports it in its own way.

Tests should pin down the four failures, checking that each raises InvalidOperationException and that the message contains the manager name and the identifiers passed in. One more should confirm that an empty resource name with an empty resource UId returns null even when the schema reference is empty too. A last pair should cover supported requests: an image list image by schema UId and resource UId, and a user task image by name, both still giving bytes.

@@ -58,17 +58,43 @@
 		}
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Creates an exception for a request that can never select a resource.
+		/// </summary>
+		/// <param name="reason">Explanation of what is wrong with the request.</param>
+		/// <returns>Exception whose message holds the reason and all parts of the request.</returns>
+		private InvalidOperationException CreateRequestException(string reason) {
+			string message = string.Format(
+				"Cannot fetch design-time resource: {0}. Schema manager: \"{1}\", schema name: \"{2}\", " +
+				"schema UId: \"{3}\", resource name: \"{4}\", resource UId: \"{5}\".",
+				reason, _resourceSchemaManagerName, _resourceSchemaName, _resourceSchemaUId,
+				_resourceName, _resourceUId);
+			return new InvalidOperationException(message);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 			/// <summary>
 			/// Returns resource data.
 			/// </summary>
-			/// <returns>Resource data.</returns>
+			/// <returns>Resource data, or null when the request names no resource or nothing matches it.</returns>
+			/// <exception cref="InvalidOperationException">
+			/// The request identifies no schema, names an unsupported schema manager, or lacks the
+			/// identifier by which that kind of schema or its resources are found.
+			/// </exception>
 			public override byte[] Fetch() {
 			// With neither a resource name nor a resource UId there is nothing to match, so no
 			// data is returned.
 			if (string.IsNullOrEmpty(_resourceName) && GuidUtilities.IsEmpty(_resourceUId)) {
 				return null;
+			}
+			// Without a schema name and a schema UId no manager can find the schema.
+			if (string.IsNullOrEmpty(_resourceSchemaName) && GuidUtilities.IsEmpty(_resourceSchemaUId)) {
+				throw CreateRequestException("neither a schema name nor a schema UId is specified");
 			}
 			ISchemaManager schemaManager = UserConnection.GetSchemaManager(_resourceSchemaManagerName);
 			var items = new LocalizableValueCollection();
@@ -106,6 +132,9 @@
 				// design instance for the schema UId, with no fallback by name.
 				var imageListSchemaManager = schemaManager as ImageListSchemaManager;
 				if (imageListSchemaManager != null) {
+					if (GuidUtilities.IsEmpty(_resourceSchemaUId)) {
+						throw CreateRequestException("an image list schema can be found only by its UId");
+					}
 					ImageListSchema imageListSchema = imageListSchemaManager.GetDesignInstance(UserConnection, _resourceSchemaUId);
 					if (!GuidUtilities.IsEmpty(_resourceUId)) {
 						ImageListSchemaItem image = imageListSchema.Items.FindByUId(_resourceUId);
@@ -120,15 +149,21 @@
 					// For a process user task schema, localizable values are collected even when a
 					// resource UId was given, so here only the resource name can select a value.
 					var processUserTaskSchemaManager = schemaManager as ProcessUserTaskSchemaManager;
-					if (processUserTaskSchemaManager != null) {
-						ProcessUserTaskSchema processUserTaskSchema =
-							processUserTaskSchemaManager.FindDesignInstance(UserConnection, _resourceSchemaUId) ??
-								(GuidUtilities.IsEmpty(_resourceSchemaUId) ?
-										processUserTaskSchemaManager.GetInstanceByName(_resourceSchemaName)
-										: processUserTaskSchemaManager.GetInstanceByUId(_resourceSchemaUId));
-						processUserTaskSchema.InitializeLocalizableValues();
-						processUserTaskSchema.GetLocalizableValues(items);
+					if (processUserTaskSchemaManager == null) {
+						throw CreateRequestException(
+							"design-time images are served only from page, image list and process user task schemas");
 					}
+					if (string.IsNullOrEmpty(_resourceName)) {
+						throw CreateRequestException(
+							"a resource of a process user task schema can be found only by its name");
+					}
+					ProcessUserTaskSchema processUserTaskSchema =
+						processUserTaskSchemaManager.FindDesignInstance(UserConnection, _resourceSchemaUId) ??
+							(GuidUtilities.IsEmpty(_resourceSchemaUId) ?
+									processUserTaskSchemaManager.GetInstanceByName(_resourceSchemaName)
+									: processUserTaskSchemaManager.GetInstanceByUId(_resourceSchemaUId));
+					processUserTaskSchema.InitializeLocalizableValues();
+					processUserTaskSchema.GetLocalizableValues(items);
 				}
 			}
 			// The name lookup runs only when no image was found by UId and some values were
